The comic's pause and resume events can get out of step with the real state. If the player's pause is lifted while the operating system still has the application suspended, listeners are told to resume at once, and told again when the application returns. A pause requested during suspension announces a second pause, and a not-paused notice with no earlier pause still announces a resume. Listeners should hear one pause when the comic first stops for either cause, and one resume when neither cause remains. Manual pausing, layer handling, Reset and IsPaused() should otherwise behave as today.

The class has two sources of pausing, the player and the operating system, but it only remembers the first. isPaused is set and cleared by OnPauseButtonClick, while OnApplicationPause consults it, raises an event if it is false, and keeps nothing of the notice it has just received. Once a notice has been handled or ignored, the object no longer knows that the application is suspended.

That is harmless while the two causes do not overlap. When they do, the events go wrong. Take a manual pause, then a system notice with true, then a manual resume, then a system notice with false. The manual pause raises ApplicationPaused. The first notice is skipped because isPaused is true. The manual resume clears the flag and calls OnApplicationPause(false), which raises ApplicationResumed although the application is still suspended. The final notice finds isPaused false and raises ApplicationResumed again. Listeners get one pause and two resumes, the first of them too early.

The opposite overlap is also wrong. If the system notice with true comes first, it raises ApplicationPaused. A manual pause during the suspension then calls OnApplicationPause(true) with isPaused still false, so ApplicationPaused goes out a second time. There is also the lone notice: Unity can deliver OnApplicationPause(false) as an object starts, and today that raises ApplicationResumed for a pause that never happened. Panel managers subscribe to both events, so they are exposed to every one of these unbalanced calls.

What is missing is state, in two parts: which causes are active at this moment, and what listeners were last told. I keep the causes in a small flags enum, PauseReasons, with Manual and Suspended, and the last announcement in listenersPaused. The comic counts as stopped for listeners while pauseReasons is anything but None. Two separate booleans for the causes would also work, but a set lets every place ask the same single question, and setting or clearing one cause cannot disturb the other.

I considered adding only a duplicate check in front of the events. That would silence the second resume, but the first one would still go out while the application is suspended, which is the more harmful half. Simply ignoring a manual resume during suspension would be worse, because the menu that calls Resume would have its request lost and the comic would come back still paused. Recording the resume and delaying only the announcement keeps the request and gets the timing right.

Running the first sequence through the new code, the manual pause announces ApplicationPaused and leaves pauseReasons at Manual. The notice with true makes it Manual and Suspended together, value 3, and NotifyListeners(true) returns because listenersPaused is already true. The manual resume leaves Suspended, value 2, so listeners are still considered paused and hear nothing. The notice with false brings it to None, and ApplicationResumed goes out once. For the lone false notice, pauseReasons is None and listenersPaused is false, so nothing is raised.

The order of work in a manual pause deserves care. Today the event goes out before isPaused is set, so a handler that asks IsPaused() gets false, and layers are paused after the handlers run. I keep that order by passing true to NotifyListeners explicitly and adding Manual only after PersistentData.PauseLayers(). The existing comment justifies the order by the skip inside OnApplicationPause, which no longer exists, so it has to give the reason that holds now. On resume the order also stays: clear the cause, unpause the layers, then announce.

IsPaused() must keep meaning a manual pause only. The swipe gesture uses it to choose its sound volume, and OnPauseButtonClick uses it to ignore repeated requests. If suspension counted there, a pause requested while suspended would be dropped as a repeat and the pause screen would never be set up. So the method tests the Manual bit alone and says so. Layers likewise follow only the manual pause, as they do now; a system notice alone does not touch them.

Reset needs its own treatment, because it ends the manual pause without raising ApplicationResumed. If it left listenersPaused true, the next Pause() would look like a repeat and ApplicationPaused would be swallowed, whereas today it is raised. So Reset brings listenersPaused into line with whatever cause remains. With no suspension it becomes false and the next pause is announced. If the application is suspended, it stays true and the returning notice raises ApplicationResumed, which is also what happens today.

One risk comes with remembering the suspension. If a return notice never reached this object, Suspended would stay set and a manual resume would unpause the layers without announcing anything until the next false notice. That probably needs the object to be deactivated while the application is in the background, which seems unlikely, so I accept it. It also remains to be checked that no listener has come to depend on the stray resume at start-up; since it never followed a pause, I expect none does.

Tests should count both events across sequences instead of looking at single calls. The ones to pin are the overlap in each order, a lone false notice, and a plain suspend and return, which should give one of each event. After Reset, a new Pause() must raise ApplicationPaused again, and a Reset during suspension must still be followed by ApplicationResumed on return. I would also assert that IsPaused() is false inside an ApplicationPaused handler and during a suspension without a manual pause, and that a manual resume while suspended unpauses the layers immediately.

@@ -2,8 +2,9 @@
  * Keeps a manual pause flag for the comic and passes pause and resume on to layer pausing in
  * PersistentData, to the pause screen and to two events. The static Pause and Resume go through
  * the one registered instance. OnPauseButtonClick ignores a request that matches the current
- * state, so repeated calls do nothing. Operating-system pause notices raise the events only while
- * no manual pause is active.
+ * state, so repeated calls do nothing. An operating-system pause is kept beside the manual one, and
+ * the events report the two together: ApplicationPaused when the first of them begins and
+ * ApplicationResumed when the last has ended, once each.
  */
 using UnityEngine;
 
@@ -20,7 +21,18 @@
 		}
 	}
 
-	private bool isPaused;
+	// Why the comic is paused. The reasons can overlap, so each is set and cleared on its own.
+	[System.Flags]
+	private enum PauseReasons {
+		None = 0,
+		Manual = 1,
+		Suspended = 2
+	}
+
+	private PauseReasons pauseReasons = PauseReasons.None;
+
+	// What the listeners were told last; they are told again only when this changes.
+	private bool listenersPaused;
 
 	private void Awake() {
 		instance = this;
@@ -40,8 +52,22 @@
 
 	private void OnApplicationPause(bool pauseStatus)
 	{
-		if (!isPaused) {
-			if (pauseStatus) {
+		SetReason(PauseReasons.Suspended, pauseStatus);
+		NotifyListeners(pauseReasons != PauseReasons.None);
+	}
+
+	private void SetReason(PauseReasons reason, bool active) {
+		if (active) {
+			pauseReasons |= reason;
+		} else {
+			pauseReasons &= ~reason;
+		}
+	}
+
+	private void NotifyListeners(bool paused) {
+		if (paused != listenersPaused) {
+			listenersPaused = paused;
+			if (paused) {
 				if (ApplicationPaused != null) ApplicationPaused();
 			} else {
 				if (ApplicationResumed != null) ApplicationResumed();
@@ -50,28 +76,32 @@
 	}
 	
 	public void OnPauseButtonClick(bool status) {
-		if (status != isPaused) {
-			if (isPaused) {
-				isPaused = false;
+		if (status != IsPaused()) {
+			if (IsPaused()) {
+				SetReason(PauseReasons.Manual, false);
 				PersistentData.UnPauseLayers();
-				OnApplicationPause(false);
+				// While the application is suspended the listeners stay paused; they are told to
+				// resume when it comes back.
+				NotifyListeners(pauseReasons != PauseReasons.None);
 			} else {
-				// Called before isPaused is set and, when resuming, after it is cleared; otherwise
-				// OnApplicationPause would skip raising the events.
-				OnApplicationPause(true);
+				// Called before the manual pause is set, so IsPaused() is still false in the handlers.
+				NotifyListeners(true);
 				PersistentData.PauseLayers();
-				isPaused = true;
+				SetReason(PauseReasons.Manual, true);
 				PauseScreen.InitializeComicPause(GetComponent<ComicPauseScreen>());
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Clears the flag and unpauses layers without raising ApplicationResumed.
+	/// Ends the manual pause and unpauses layers without raising ApplicationResumed. If the
+	/// application is suspended at that moment, the event still follows when it comes back.
 	/// </summary>
 	public void Reset() {
-		if (isPaused) {
-			isPaused = false;
+		if (IsPaused()) {
+			SetReason(PauseReasons.Manual, false);
+			// Otherwise the next pause would look like a repeat and not be announced.
+			listenersPaused = pauseReasons != PauseReasons.None;
 			PersistentData.UnPauseLayers();
 		}
 	}
@@ -92,7 +122,10 @@
 		ElletecHelper.InstantiatePrefabFromResources<Transform>(instructionsScreenResourcePath, PageSequenceController.Instance.gameObject);
 	}
 	
+	/// <summary>
+	/// True only during a manual pause; a suspended application alone does not count.
+	/// </summary>
 	public bool IsPaused() {
-		return isPaused;
+		return (pauseReasons & PauseReasons.Manual) != 0;
 	}
 }
